Every value in an encoded CheckGachaState request comes out as a JSON string. A time of 1234567 is written as "1234567", and the registration flag as "True" or "False". A reader that takes JSON types at face value has to convert each number itself and may treat the text "False" as true. Callers should be able to ask for real JSON numbers and a real JSON boolean, in both the text and the dictionary form and with either key layout. Key names, string fields, and the output of every existing call must stay as they are.

The encoder puts three times and one flag into a dictionary and hands it to Json.Serialize. All four values go through ToString with the invariant culture first, so by the time the serializer sees them they are strings and it has no choice but to quote them. The type information is lost inside EncodeJsonObject, not in the serializer, and that is where the choice has to be offered.

For the times this is mostly an inconvenience. A consumer that sorts or compares RequestTimeMs has to parse it first, and one that forgets compares text, where "9" sorts after "10". For IsUserRegistered it is worse. The present comment says the value is "True" or "False" stored as a string, and in many languages a non-empty string counts as true. A script that tests the field directly would then treat an unregistered user as registered.

I cannot simply switch the output over. The string form is what goes out today, and whatever receives these requests probably relies on it. A stricter reader could reject a bare number where it has always had a quoted one. So the typed form has to be something a caller asks for, and the string form has to remain what everybody gets without asking.

Take a request with RequestTimeMs 1234567, ProcessTimeMs 0, VersionTimeMs 20, a null LoginId, SessionId "abc" and IsUserRegistered false. In the shortened layout the present lines give R as "1234567", ProcessTimeMs as "0", V as "20", S as "abc" and IsUserRegistered as "False", all quoted, with no L key. Under the new lines a call that does not ask for types gives exactly the same thing. A call that does ask gets R as 1234567, ProcessTimeMs as 0, V as 20 and IsUserRegistered as false, all unquoted, while S is still "abc" and L is still absent.

The full layout behaves the same way with longer keys. With isShorten false and IsUserRegistered true, the present lines store the string "True"; the typed form stores the boolean true, which becomes a bare true in the text. The key layout and the value form are independent questions, so I want all four combinations to work, and neither flag should imply the other.

The shape I settle on is an overload of EncodeJsonString and one of EncodeJsonObject that take isShorten and isTyped, both required. The existing two-parameter methods keep their signatures and defaults and forward with false. A trailing optional parameter would be shorter, but it changes the signature of the existing methods, and any code that passes one of them as a delegate would stop compiling. Because the new overloads have no defaults, a call with one or two arguments can only bind to the old methods, so there is no ambiguity.

I also consider leaving the encoder alone and letting callers post-process the dictionary. That fails quickly: a caller would have to know which keys hold numbers, under both layouts, and could not tell a numeric LoginId from a time by looking at the value. Only the encoder knows which fields are numbers, so the decision belongs with it.

Inside EncodeJsonObject the choice applies to eight d.Add calls, four in each branch. Writing a conditional at each one would repeat the cast to object eight times and invite one of them to drift. Two small private helpers, ConvertNumber and ConvertFlag, keep the rule in one place each. They return object because the dictionary holds objects: either the boxed value itself or the same invariant-culture string as today.

LoginId and SessionId are not affected. They are strings in the request and should be JSON strings in both forms, even when a login id consists only of digits; turning "007" into a number would lose the zeros. The null checks around them stay as well, so a missing string is still left out and not written as null. The summary on the typed overload says this, since someone reading the word typed might reasonably wonder.

A null request still gives an empty dictionary. The two-parameter method no longer builds the dictionary itself, so the guarantee now comes from the overload it calls, which keeps the guard at its start. I keep that sentence on both summaries, because both are entry points a caller may use directly.

Culture deserves a thought. The present strings use CultureInfo.InvariantCulture explicitly, and the helper keeps that. In the typed form the formatting passes to Json.Serialize, which probably prints a long as plain digits with no group separators. For ordinary times that is all that matters; a negative value under a culture with an unusual minus sign is the one case I would check in the serializer before relying on it.

The reading side is the other thing to check. I know of a caller in the shared deserializer that goes through ParseJsonObject with a string and an isShorten flag, and nothing on that path changes. Whether a typed request reads back depends on BaseJsonDeserializer.ParseValue accepting a value that is already a long or a bool as well as a string. It probably does, but this has to be confirmed. If it does not, the typed form is still useful for outside readers, but should not be fed back in.

Tests should first pin down the default: for both layouts, the two-parameter methods give string values for the three times and the flag, compared against literal expected dictionaries and not against the new overload. Then, with types requested, the dictionary should hold a long for each time and a bool for the flag, under the right keys in each layout. It is worth asserting the runtime type of each value, because a string "0" and a number 0 look alike in a careless comparison.

Beyond that I want a case with a digits-only LoginId to show that it stays a string, a case with a null LoginId to show that its key is still absent, and a null request through the typed text method, which should give {}. A round trip of a typed request through ParseJsonObject would settle the open question about ParseValue. The comments move with the behaviour: the remarks about invariant strings and about "True" and "False" go to the helpers, where they describe the string form only, and the file's opening comment gains a sentence on the new flag.

@@ -5,6 +5,9 @@
  * BaseJsonDeserializer.ParseValue call per field. Encoding runs from EncodeJsonObject to
  * Json.Serialize. GetConvertDictionary lists the same name pairs the shortened branches use, so
  * renaming a key means changing it in all three places.
+ * The isTyped flag of the encoding overloads picks the form of the numbers and the boolean:
+ * JSON strings, which is what the overloads without the flag write, or plain JSON values. It
+ * has no effect on the key names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,15 +101,47 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Writes the numbers and the boolean as JSON strings. The overload with isTyped can write
+		/// them as plain JSON values instead.
+		/// </summary>
 		public static string EncodeJsonString( Shared.CheckGachaState.Request deserializedObject, bool isShorten = true )
 		{
-			return Json.Serialize( EncodeJsonObject( deserializedObject, isShorten ) );
-		}
-		
-		/// <summary>
+			return EncodeJsonString( deserializedObject, isShorten, false );
+		}
+		
+		/// <summary>
+		/// Encodes the request with a choice of value form. With isTyped the text holds values like
+		/// "ProcessTimeMs":1234567 and "IsUserRegistered":false; without it the same values are
+		/// "ProcessTimeMs":"1234567" and "IsUserRegistered":"False".
+		/// </summary>
+		/// <param name="deserializedObject">The request to encode; null gives {}.</param>
+		/// <param name="isShorten">True for single-letter keys, false for full names.</param>
+		/// <param name="isTyped">True for JSON numbers and a JSON boolean, false for strings.</param>
+		public static string EncodeJsonString( Shared.CheckGachaState.Request deserializedObject, bool isShorten, bool isTyped )
+		{
+			return Json.Serialize( EncodeJsonObject( deserializedObject, isShorten, isTyped ) );
+		}
+		
+		/// <summary>
+		/// Stores every value as a string. A null request yields an empty dictionary, which
+		/// Json.Serialize writes as {}.
+		/// </summary>
+		public static Dictionary<string, object> EncodeJsonObject( Shared.CheckGachaState.Request deserializedObject, bool isShorten = true )
+		{
+			return EncodeJsonObject( deserializedObject, isShorten, false );
+		}
+		
+		/// <summary>
+		/// With isTyped the times are stored as long and IsUserRegistered as bool, so that
+		/// Json.Serialize can write them unquoted; without it they are stored as strings.
+		/// LoginId and SessionId are strings in both forms, and a null one is left out.
 		/// A null request yields an empty dictionary, which Json.Serialize writes as {}.
 		/// </summary>
-		public static Dictionary<string, object> EncodeJsonObject( Shared.CheckGachaState.Request deserializedObject, bool isShorten = true )
+		/// <param name="deserializedObject">The request to encode, or null.</param>
+		/// <param name="isShorten">True for single-letter keys, false for full names.</param>
+		/// <param name="isTyped">True for long and bool values, false for strings.</param>
+		public static Dictionary<string, object> EncodeJsonObject( Shared.CheckGachaState.Request deserializedObject, bool isShorten, bool isTyped )
 		{
 			var d = new Dictionary<string, object>();
 			
@@ -117,11 +152,9 @@
 			
 			if( isShorten )
 			{
-				// Numbers are stored as invariant-culture strings, so 1234567 becomes "1234567",
-				// with no group separators, whatever the thread culture.
-				d.Add( "R", deserializedObject.RequestTimeMs.ToString( CultureInfo.InvariantCulture ) );
-				d.Add( "ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString( CultureInfo.InvariantCulture ) );
-				d.Add( "V", deserializedObject.VersionTimeMs.ToString( CultureInfo.InvariantCulture ) );
+				d.Add( "R", ConvertNumber( deserializedObject.RequestTimeMs, isTyped ) );
+				d.Add( "ProcessTimeMs", ConvertNumber( deserializedObject.ProcessTimeMs, isTyped ) );
+				d.Add( "V", ConvertNumber( deserializedObject.VersionTimeMs, isTyped ) );
 				
 				// A null string is left out rather than written as JSON null.
 				if( deserializedObject.LoginId != null )
@@ -130,15 +163,13 @@
 				if( deserializedObject.SessionId != null )
 					d.Add( "S", deserializedObject.SessionId );
 				
-				// bool.ToString gives "True" or "False", stored as a string rather than a JSON
-				// boolean.
-				d.Add( "IsUserRegistered", deserializedObject.IsUserRegistered.ToString( CultureInfo.InvariantCulture ) );
+				d.Add( "IsUserRegistered", ConvertFlag( deserializedObject.IsUserRegistered, isTyped ) );
 			}
 			else
 			{
-				d.Add( "RequestTimeMs", deserializedObject.RequestTimeMs.ToString( CultureInfo.InvariantCulture ) );
-				d.Add( "ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString( CultureInfo.InvariantCulture ) );
-				d.Add( "VersionTimeMs", deserializedObject.VersionTimeMs.ToString( CultureInfo.InvariantCulture ) );
+				d.Add( "RequestTimeMs", ConvertNumber( deserializedObject.RequestTimeMs, isTyped ) );
+				d.Add( "ProcessTimeMs", ConvertNumber( deserializedObject.ProcessTimeMs, isTyped ) );
+				d.Add( "VersionTimeMs", ConvertNumber( deserializedObject.VersionTimeMs, isTyped ) );
 				
 				if( deserializedObject.LoginId != null )
 					d.Add( "LoginId", deserializedObject.LoginId );
@@ -146,10 +177,39 @@
 				if( deserializedObject.SessionId != null )
 					d.Add( "SessionId", deserializedObject.SessionId );
 				
-				d.Add( "IsUserRegistered", deserializedObject.IsUserRegistered.ToString( CultureInfo.InvariantCulture ) );
+				d.Add( "IsUserRegistered", ConvertFlag( deserializedObject.IsUserRegistered, isTyped ) );
 			}
 			
 			return d;
+		}
+		
+		/// <summary>
+		/// Gives the number itself when isTyped is set. Otherwise gives an invariant-culture
+		/// string, so 1234567 becomes "1234567", with no group separators, whatever the thread
+		/// culture.
+		/// </summary>
+		private static object ConvertNumber( long value, bool isTyped )
+		{
+			if( isTyped )
+			{
+				return value;
+			}
+			
+			return value.ToString( CultureInfo.InvariantCulture );
+		}
+		
+		/// <summary>
+		/// Gives the boolean itself when isTyped is set. Otherwise gives the string "True" or
+		/// "False" from bool.ToString.
+		/// </summary>
+		private static object ConvertFlag( bool value, bool isTyped )
+		{
+			if( isTyped )
+			{
+				return value;
+			}
+			
+			return value.ToString( CultureInfo.InvariantCulture );
 		}
 	}
 }
